The gift on the main panel gives no hint of when it can be claimed again. The only feedback is pressing the button and getting "等待冷却", which says nothing about how long is left. Players end up tapping blindly.

The main panel should show a live countdown to the next gift, and a ready state once it can be claimed. The "wait" tip should include the remaining time, for example "等待冷却 05:00". The display must be optional, so scenes without the extra nodes keep working. After a claim, the countdown should restart at once.

Today `Btn_Main_LiBaoOnClick` is the only place that knows about the gift cooldown. It computes `cd` as `SkyGlobal.AwardTime` minus the time since `GetAwardStartTime()`. If `cd <= 0` it restarts the cooldown with `SetAwardTime`, rolls an award between 500 and 999, adds it with `SetGold` and opens `UIJinBiJiangLi`. Otherwise it opens a tip with the fixed text "等待冷却". So the player learns nothing until they press, and even then only that they must wait. The number the player wants, `cd`, is already computed on that path and then thrown away.

The root cause is that this calculation lives inline in one button handler. I want the same value in three places: the button, a per-frame display, and a redraw when the main panel comes back. So the first step is to move the expression into a method that returns the seconds left. Zero or less means ready, which matches the existing `cd <= 0` test exactly.

The existing comment explains the sign with AwardTime 3600 and 4000 elapsed giving -400. It moves along with the expression and stays true. The units are probably seconds, since that example compares AwardTime against elapsed time directly. I still have to check that `Utility.GetTimeStamp(true)` returns seconds and not milliseconds before the formatting means anything.

For the text I want mm:ss under an hour and h:mm:ss from an hour up. Part seconds round up, so a wait of 0.4 seconds reads "00:01" rather than a misleading "00:00" while the button still refuses. Anything at or below zero formats as "00:00". The ready label never shows that, because it shows a configurable ready text instead, defaulting to "可领取".

With AwardTime 3600 and 3300 seconds elapsed, `cd` is 300. Today the tip says "等待冷却". With the change it says "等待冷却 05:00" and the label reads "05:00". With 3725 seconds left the label reads "1:02:05". With 4000 elapsed, `cd` is -400 and the press claims the gift as before. Just after `SetAwardTime` the label is forced to redraw. It then reads about "1:00:00", assuming the restart sets the start time to now.

Where the label lives is the awkward part. Every other lookup in `Awake` uses `transform.Find(...)` directly, which throws when a path is missing. The scene builder the tests use creates `UIMain` with only the lottery and all-heroes widgets under it, and no gift node. Copying that strict pattern would break those scenes.

So the countdown label and the ready marker are public fields, and a tolerant lookup fills them only when they are unassigned. It looks for "UIMain/LiBao/CD" and "UIMain/LiBao/Ready", and a missing node leaves the field null. Every write checks for null. A scene without the nodes gets only the richer tip text and otherwise behaves as today.

I considered writing the label every frame in `Update`, next to the gold text. That allocates a formatted string sixty times a second for a value that changes once a second. Instead a small delay is counted down in `Time.unscaledDeltaTime`, so the countdown keeps moving even if the game ever scales time to zero. Every 0.25 seconds the cooldown is recomputed.

The label is written only when the shown whole second differs from the one last written. I tick faster than once a second on purpose. A one-second tick that is not aligned with the clock can jump from 05:00 straight to 04:58. A quarter-second tick with change detection shows every second and still writes at most about once a second.

The label is only visible on the main panel, so the tick runs only while `UIMain.activeSelf`. That needs care on the way back. The buttons that return to the main panel force a redraw right after activating it: both review buttons, the reward confirm button and the shop return button. Without that, a gift that became ready while the player was in the shop would show a stale time until the next tick.

If some other script reactivates `UIMain`, the pending delay is at most 0.25 seconds because it is not decremented while hidden. The label then catches up almost at once. The review panel is opened from elsewhere without `Close`, so the main panel stays active underneath. That case needs nothing special.

`Awake` ends with a forced refresh so the first frame is already right. It reads saved data there, as the hero check just above it already does with `GetNoneHeroID`. The ready marker is toggled only when its state differs, to avoid needless `SetActive` calls.

The ready state and the button use the same method and the same `<= 0` comparison, so they can never disagree. Exactly at zero both say ready. The last-shown field starts at -1 so the first unforced refresh always writes.

Edge cases for tests: a pure check of the formatter for -400, 0.4, 300 and 3725 should give "00:00", "00:01", "05:00" and "1:02:05". A scene without the LiBao nodes must still wake without throwing. A press during the cooldown must produce the tip with the formatted time appended. After a claim, the label must hold the new countdown and the marker must be off.

Nothing about the payment and video flows, the lottery, or the award amount and its range changes. The one text that changes for every scene is the cooldown tip, which now carries the remaining time after a space.

@@ -36,6 +36,31 @@
     public UICenterOnChild uiCenterOnChild;
 
     /// <summary>
+    /// Shows the time left before the gift on the main panel can be claimed again, or
+    /// giftReadyText once it can. Optional: when it is not assigned and "UIMain/LiBao/CD" is not
+    /// found, no countdown is drawn.
+    /// </summary>
+    public Text giftCooldownText;
+    /// <summary>
+    /// Optional marker on the gift button, active only while the gift can be claimed. Looked up
+    /// at "UIMain/LiBao/Ready" when not assigned.
+    /// </summary>
+    public GameObject giftReadyMark;
+    /// <summary>
+    /// Text shown in giftCooldownText when the cooldown is over.
+    /// </summary>
+    public string giftReadyText = "可领取";
+    /// <summary>
+    /// Seconds until the countdown is checked again. The check runs a few times a second so no
+    /// second is skipped, but the label is only written when the shown second changes.
+    /// </summary>
+    private float m_giftRefreshDelay;
+    /// <summary>
+    /// Whole seconds last written to the countdown, or -1 before the first write.
+    /// </summary>
+    private long m_giftShownSeconds = -1;
+
+    /// <summary>
     /// Tells OnBuyCallBack which item the pending payment is for. A later buy click overwrites it,
     /// so the callback grants the most recently chosen item.
     /// </summary>
@@ -60,6 +85,24 @@
         m_JiangLiImage = transform.Find("UIJiangLi/PlayerIcon").GetComponent<Image>();
         m_jiangLiName = transform.Find("UIJiangLi/Name").GetComponent<Text>();
         m_JinBiJiangLiGold = transform.Find("UIJinBiJiangLi/Gold/Value").GetComponent<UINewText>();
+        // The gift countdown is optional: unlike the lookups above, these keep inspector values
+        // and leave the field null when the node is missing instead of throwing.
+        if (giftCooldownText == null)
+        {
+            Transform cdNode = transform.Find("UIMain/LiBao/CD");
+            if (cdNode != null)
+            {
+                giftCooldownText = cdNode.GetComponent<Text>();
+            }
+        }
+        if (giftReadyMark == null)
+        {
+            Transform readyNode = transform.Find("UIMain/LiBao/Ready");
+            if (readyNode != null)
+            {
+                giftReadyMark = readyNode.gameObject;
+            }
+        }
         // When GetNoneHeroID returns -1, formWidgets[1] is shown instead of [0].
         // Btn_Main_ChouJiangOnClick repeats this check after adding a hero.
         if(Singleton<SkyGameDataManager>.Instance.GetNoneHeroID() == -1)
@@ -72,6 +115,8 @@
             formWidgets[0].SetActive(true);
             formWidgets[1].SetActive(false);
         }
+        // Draws the gift countdown before the first frame.
+        RefreshGiftCooldown(true);
     }
     private void Update()
     {
@@ -79,6 +124,17 @@
         // Moves the text 7 units left for each digit beyond the first: money 12345 has 5 digits,
         // giving x = 335 - 4*7 = 307.
         shopGoldText.transform.localPosition = new Vector3(335 - (Singleton<SkyGameDataManager>.Instance.GetMoney().ToString().Length - 1) * 7, shopGoldText.transform.localPosition.y,0);
+        // The gift countdown is only drawn on the main panel, so it is not ticked while another
+        // panel replaces it. Returning to the main panel redraws it at once. Unscaled time keeps
+        // it moving even when the game's time scale is zero.
+        if (UIMain.activeSelf)
+        {
+            m_giftRefreshDelay -= Time.unscaledDeltaTime;
+            if (m_giftRefreshDelay <= 0)
+            {
+                RefreshGiftCooldown(false);
+            }
+        }
     }
     //关闭功能界面
     public  void Close()
@@ -93,11 +149,13 @@
     {
         Close();
         UIMain.SetActive(true);
+        RefreshGiftCooldown(true);
     }
     public void Btn_PingLun_NoOnClick()
     {
         Close();
         UIMain.SetActive(true);
+        RefreshGiftCooldown(true);
     }
 
     public void Btn_JiangLi_YesOnClick()
@@ -106,6 +164,7 @@
         Close();
         SkyGameUI.Instance.isMainUI = true;
         UIMain.SetActive(true);
+        RefreshGiftCooldown(true);
     }
     #region 玩家商店
     //返回主界面
@@ -114,6 +173,7 @@
         Close();
         SkyGameUI.Instance.isMainUI = true;
         UIMain.SetActive(true);
+        RefreshGiftCooldown(true);
         AudioSurceScript.Get(10004).Play();
     }
     //观看视频获得金币
@@ -195,9 +255,7 @@
     public void Btn_Main_LiBaoOnClick()
     {
         AudioSurceScript.Get(10005).Play();
-        // The remaining cooldown is AwardTime minus the time since the award started. With an
-        // AwardTime of 3600 and 4000 elapsed, cd is -400, so the award is ready.
-        double cd = SkyGlobal.AwardTime - (Utility.GetTimeStamp(true) - Singleton<SkyGameDataManager>.Instance.GetAwardStartTime());
+        double cd = GetGiftCooldownSeconds();
         if (cd <= 0)
         {
             SkyGameUI.Instance.isMainUI = false;
@@ -211,10 +269,71 @@
             Singleton<SkyGameDataManager>.Instance.SetGold(award);
             UIJinBiJiangLi.SetActive(true);
             AudioSurceScript.Get(10007).Play();
+            // The cooldown has just restarted, so the countdown is redrawn now rather than on the
+            // next tick.
+            RefreshGiftCooldown(true);
         }
         else
         {
-            TipSystem.GetInstance().Open("等待冷却");
+            // Tells the player how long is left, e.g. "等待冷却 05:00" with 300 seconds to go.
+            TipSystem.GetInstance().Open("等待冷却 " + FormatCooldown(cd));
+        }
+    }
+    #endregion
+    #region 礼包冷却
+    /// <summary>
+    /// Seconds left before the gift can be claimed again. Zero or less means it is ready.
+    /// </summary>
+    public double GetGiftCooldownSeconds()
+    {
+        // The remaining cooldown is AwardTime minus the time since the award started. With an
+        // AwardTime of 3600 and 4000 elapsed, cd is -400, so the award is ready.
+        return SkyGlobal.AwardTime - (Utility.GetTimeStamp(true) - Singleton<SkyGameDataManager>.Instance.GetAwardStartTime());
+    }
+    /// <summary>
+    /// Writes a cooldown as mm:ss, or h:mm:ss from one hour up. Part seconds round up, so 0.4
+    /// reads 00:01 and the label never shows 00:00 while the gift still waits. Zero or less
+    /// gives 00:00.
+    /// </summary>
+    public static string FormatCooldown(double seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "00:00";
+        }
+        long total = (long)System.Math.Ceiling(seconds);
+        long hours = total / 3600;
+        long minutes = (total % 3600) / 60;
+        long secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+    /// <summary>
+    /// Updates the countdown text and the ready marker and schedules the next check. With force
+    /// false the text is only written when the shown second has changed.
+    /// </summary>
+    public void RefreshGiftCooldown(bool force)
+    {
+        m_giftRefreshDelay = 0.25f;
+        double cd = GetGiftCooldownSeconds();
+        // Uses the same comparison as Btn_Main_LiBaoOnClick, so the display and the button agree.
+        bool ready = cd <= 0;
+        long shown = ready ? 0 : (long)System.Math.Ceiling(cd);
+        if (!force && shown == m_giftShownSeconds)
+        {
+            return;
+        }
+        m_giftShownSeconds = shown;
+        if (giftCooldownText != null)
+        {
+            giftCooldownText.text = ready ? giftReadyText : FormatCooldown(cd);
+        }
+        if (giftReadyMark != null && giftReadyMark.activeSelf != ready)
+        {
+            giftReadyMark.SetActive(ready);
         }
     }
     #endregion
